The code that opens the settings dialog for a server also decides, in the same stretch, how that dialog connects: which of the server's two ports matches the protocol, and which address and credentials go with it. That decision can only be exercised by opening a modal window, so a mistake in the port choice is easy to make and hard to check. Make the connection details obtainable and checkable on their own, without any window. The dialog must receive exactly the same address, port, protocol, credentials and authentication mode as today, and callers should notice no difference.

The settings dialog needs a CachedServerInfo, and today its ingredients are collected between setting the window's title and calling Initialize. The code reads AuthInfo and NetworkProtocol from the configurator's credentials, picks a port from the selected server, and passes everything to the constructor together with AuthenticationMode.BrirarelServer. None of that touches the window. It is a plain computation over two inputs that happens to sit in the middle of user interface work.

The cause of the awkwardness is that placement. The port rule is the one real decision in this stretch: Tcp takes Port, and every other protocol takes SslPort. To reach it, a caller has to go through a method that ends in ShowDialog, which waits for somebody to close the window. An inverted comparison would compile happily and only show up as a settings dialog that talks to the wrong port, so this is the piece I most want to be able to run by itself.

I split it into two small static methods. CreateCachedServerInfo takes the configurator's server info and the selected server and returns the finished object. GetServerPort takes a server and a protocol and returns the port. The dialog code then asks for the connection in one line and goes on to Initialize. Keeping the port choice separate from the object that carries it means the rule can be checked through its plain integer result, without relying on what CachedServerInfo exposes.

I considered putting the port choice on SecServer instead, since both ports live there. That would widen a type which other parts of the program probably use, for the sake of a rule needed at this one spot. I also considered building the connection before the title is set, so that all the data work comes first. That would change when a failure in the credentials surfaces relative to the window work, and there is no benefit to pay for it, so the call stays exactly where the computation is now.

Take a server with Port 80 and SslPort 443. When the configurator's own connection uses NetworkProtocol.Tcp, the present conditional gives 80, and GetServerPort gives 80 as well. When the protocol is anything else, the present conditional falls to the other branch and gives 443, and so does the new method. In both cases the address is selectedServer.Ip, and the user name, password and user type come from the same AuthInfo, so Initialize receives equal values.

The failure cases stay as they are too. If AuthInfo is null, reading UserName throws a NullReferenceException today, and it still does, at the same point relative to the title and to Initialize. I add no check there, because turning that into a quiet default would be a different behaviour that nobody has asked for. One small difference is that Credentials is read once into a local rather than twice. That is harmless as long as the property simply returns its object, which it probably does, and it also guarantees that the protocol and the user data come from the same instance.

Visibility is the remaining choice. Private methods would tidy the dialog code but leave the rule just as unreachable as before, so I make both internal. They are static because they use nothing but their arguments, which also fits the header's statement that the methods share no state. Whether the test project has access to this assembly's internals still has to be checked. No existing member changes its name or its parameters, so nothing that opens the dialog has to be touched.

The header comment needs attention as well. It says that every call builds its own window or connector, and that stops being true once there are methods that build neither. I narrow the sentence to dialogs and info requests, and add that the connection for the settings dialog is worked out without a window. The existing comments about the port rule and about reusing the configurator's credentials move along with the code they explain.

A test should pin GetServerPort with two different port numbers on one server: Tcp must return the plain port, and at least one other protocol must return the SSL port. Using distinct numbers matters, since equal ports would hide a swapped branch. For CreateCachedServerInfo, a test should confirm that the address comes from the selected server while the protocol and the user data come from the configurator's credentials. After that, opening the dialog once by hand against a server is enough to confirm that the object still arrives at Initialize.

@@ -1,8 +1,10 @@
 /*
  * Opens modal dialogs for binding a system and for editing one server's settings, each owned by
  * the window that is active when the dialog opens, and asks a server for its info. Exceptions from
- * that info request are turned into a null result. The methods share no state: every call builds
- * its own window or connector and returns when the dialog closes or the request ends.
+ * that info request are turned into a null result. The methods share no state: every dialog or
+ * info request builds its own window or connector and returns when the dialog closes or the
+ * request ends. The connection that the settings dialog uses is worked out by separate methods
+ * that need no window.
  */
 using System;
 using Gardalor;
@@ -47,19 +49,38 @@
             // window was found.
             serverSettingsWindow.Title = owner != null ? owner.Title : string.Empty;
 
-            var authInfo = configuratorServerInfo.Credentials.AuthInfo;
-            var networkProtocol = configuratorServerInfo.Credentials.NetworkProtocol;
-            // Tcp uses the server's plain Port and every other protocol uses SslPort, so a server
-            // with Port 80 and SslPort 443 is reached on 443 over a non-Tcp protocol.
-            int port = (networkProtocol == NetworkProtocol.Tcp) ? selectedServer.Port : selectedServer.SslPort;
-            // The settings dialog reuses the credentials of the configurator's own connection,
-            // with the target server's address and the chosen port.
-            var cachedServerInfo = new CachedServerInfo(
-                selectedServer.Ip, port, networkProtocol, authInfo.UserName, authInfo.Password, authInfo.UserType, AuthenticationMode.BrirarelServer);
+            var cachedServerInfo = CreateCachedServerInfo(configuratorServerInfo, selectedServer);
 
             serverSettingsWindow.Initialize(selectedServer.Id, selectedServer.IsReplicationServer, config, cachedServerInfo, disabledFeaturesInfo, userInteractiveService, externalSystemStorage);
 
             serverSettingsWindow.ShowDialog();
+        }
+
+        // The settings dialog reuses the credentials of the configurator's own connection,
+        // with the target server's address and the port that matches the protocol.
+        internal static CachedServerInfo CreateCachedServerInfo(ConfiguratorServerInfo configuratorServerInfo,
+            SecServer selectedServer)
+        {
+            var credentials = configuratorServerInfo.Credentials;
+            var authInfo = credentials.AuthInfo;
+            var networkProtocol = credentials.NetworkProtocol;
+            int port = GetServerPort(selectedServer, networkProtocol);
+
+            return new CachedServerInfo(
+                selectedServer.Ip,
+                port,
+                networkProtocol,
+                authInfo.UserName,
+                authInfo.Password,
+                authInfo.UserType,
+                AuthenticationMode.BrirarelServer);
+        }
+
+        // Tcp uses the server's plain Port and every other protocol uses SslPort, so a server
+        // with Port 80 and SslPort 443 is reached on 443 over a non-Tcp protocol.
+        internal static int GetServerPort(SecServer server, NetworkProtocol networkProtocol)
+        {
+            return (networkProtocol == NetworkProtocol.Tcp) ? server.Port : server.SslPort;
         }
 
         public ServerInfoEx TryGetServerInfo(ServerUrls serverUrls)
